The path cache can only be dropped one path at a time or all at once for every customer. When a customer's sharing rights change, all of that customer's cached reshare answers may be wrong, but without knowing every path there is no way to throw just those away. Everyone else's entries would have to go too. There is also no way to see how many entries, or which paths, are cached for a single customer. The existing count covers the whole process-wide cache, including entries from unrelated code. Per-customer count, listing and clearing are wanted.

The class keeps reshare flags in MemoryCache.Default, under keys built as "CloudCache_" followed by the customer ID, an underscore and the lower-cased path. Callers set an entry with a 30-minute absolute expiry after working out whether a share path may be reshared. They read it back with Get and use item.bReshare. The public surface works by single path (Set, Get, Remove, Contains) or on everything (GetCount, Clear).

The gap lies between those two levels. If a customer's permissions change, every cached flag for that customer may be stale for up to 30 minutes. To fix that today, a caller must either remember every path it ever cached for the customer and call Remove on each, or call Clear(). Clear() wipes the entries of all customers and forces a round of database lookups for people whose rights did not change.

GetCount() has a related weakness. It returns _cache.GetCount(), and _cache is the process-wide default cache that, as the field's own comment says, other code can use as well. So the number mixes CloudCache entries with anything else stored there. The method's comment, "Get the total count of items in the cache", reads as if it counted this class's items. I will leave GetCount() as it is, because callers may rely on its present value. I will correct its comment so it plainly says it counts the whole default cache, and add a per-customer count beside it.

The key layout already groups entries by customer. Every key for customer 12 starts with "CloudCache_12_". So I can select a customer's entries with an ordinal prefix match, the same technique Clear() already uses with "CloudCache_". The trailing underscore matters. The prefix for customer 1 is "CloudCache_1_", and a key for customer 12 reads "CloudCache_12_…". Its character after the "1" is "2", not "_", so the two customers never collide. The ID is formatted as a plain long, so the part between the two underscores holds only digits and perhaps a minus sign. An underscore inside a path cannot fake a match, because the path comes after the prefix.

To keep the key format in one place, I am adding a private KeyPrefix constant and a private BuildCustomerPrefix helper. BuildKey will then be BuildCustomerPrefix(customerID) plus the normalized path. That yields exactly the same string as the current interpolation, "CloudCache_{customerID}_{normalizedPath}", so entries written before and after the change look the same. Clear() will use KeyPrefix instead of repeating the literal. These keys exist only in memory, so nothing stored or sent anywhere depends on their exact shape. I am still keeping it unchanged so Get finds what Set wrote.

The shared work goes into a private GetCustomerEntries(customerID). It filters the cache's key/value enumeration by the customer prefix and materialises the result with ToList. Clear() already enumerates _cache this way through ToList, so LINQ over MemoryCache is established usage in this file. Taking a snapshot first matters for removal. Removing entries while enumerating the live cache would mix mutation with iteration. With a snapshot, each matching key is removed afterwards.

Three public members build on it. GetCount(long customerID) returns the number of entries in the snapshot. It is an overload, so the existing parameterless GetCount() still binds as before. GetItems(long customerID) returns the CloudCacheItem values of the snapshot, skipping anything that is not one, the same "as CloudCacheItem" cast Get uses. That lets a caller see which paths and flags are cached for a customer. Clear(long customerID) removes every entry in the snapshot. The parameterless Clear() keeps its behaviour of removing every key that starts with the CloudCache prefix.

An alternative would be a separate ConcurrentDictionary that indexes paths by customer, kept in step with Set and Remove. That would duplicate state. It would also need a removal callback on the cache policy to stay consistent when entries expire, and it could drift. Scanning by prefix is linear in the size of the default cache. This is the same cost Clear() already accepts, and per-customer operations are rare compared with Get.

Concurrency edge cases: a Set for the same customer that runs while Clear(customerID) is working may survive if it lands after the snapshot. If it replaces a key already in the snapshot, it gets removed. Either way callers see either a fresh entry or "not known", which the Set comment already says they must handle. Entries whose absolute expiry has passed are probably not returned by the cache enumeration. Even if one were, removing it or counting it once more would do no harm. That still needs a check against MemoryCache behaviour before a test depends on an exact count around expiry.

An example: Set("/Docs/A", 1, true, …) and Set("/docs/b", 12, false, …) store the keys "CloudCache_1_/docs/a" and "CloudCache_12_/docs/b". Today the only way to drop customer 1's entry without knowing its path is Clear(), which also drops customer 12's. After the change, GetCount(1) is 1, GetItems(1) holds one item with Path "/Docs/A" and bReshare true, and Clear(1) removes only that key. Get("/docs/b", 12) still returns its item with bReshare false. Get("/DOCS/A", 1) returns null afterwards, because the lower-casing in BuildKey still maps it to the removed key.

Tests should pin that the prefix of customer 1 does not match customer 12. They should check that Clear(customerID) leaves other customers and non-CloudCache entries in MemoryCache.Default untouched. GetItems should skip foreign values. The parameterless GetCount() and Clear() should behave as before, and keys built by BuildKey should be unchanged for mixed-case paths.

@@ -35,6 +35,10 @@
         /// </summary>
         private static readonly MemoryCache _cache = MemoryCache.Default;
 
+        // Prefix shared by every key this class writes, so its entries can be told apart
+        // from those other code stores in the default cache.
+        private const string KeyPrefix = "CloudCache_";
+
         // Build a key using path and customerID
         private static string BuildKey(string path, long customerID)
         {
@@ -43,7 +47,23 @@
                 return string.Empty;
 
             var normalizedPath = path.ToLower();
-            return $"CloudCache_{customerID}_{normalizedPath}";
+            return BuildCustomerPrefix(customerID) + normalizedPath;
+        }
+
+        // Build the key prefix shared by all entries of one customer. The trailing
+        // underscore keeps customer 1 from matching the keys of customer 12.
+        private static string BuildCustomerPrefix(long customerID)
+        {
+            return $"{KeyPrefix}{customerID}_";
+        }
+
+        // Snapshot of the cache entries that belong to one customer
+        private static List<KeyValuePair<string, object>> GetCustomerEntries(long customerID)
+        {
+            string prefix = BuildCustomerPrefix(customerID);
+            return _cache
+                .Where(entry => entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
         }
 
         // Set or update an item in the cache
@@ -94,10 +114,25 @@
             return _cache.Contains(key);
         }
 
-        // Get the total count of items in the cache
+        // Get the total count of items in the process-wide cache, including entries stored by other code
         public static long GetCount()
         {
             return _cache.GetCount();
+        }
+
+        // Get the number of items cached for one customer
+        public static long GetCount(long customerID)
+        {
+            return GetCustomerEntries(customerID).Count;
+        }
+
+        // Get all items cached for one customer
+        public static List<CloudCacheItem> GetItems(long customerID)
+        {
+            return GetCustomerEntries(customerID)
+                .Select(entry => entry.Value as CloudCacheItem)
+                .Where(item => item != null)
+                .ToList();
         }
 
         // Clear all CloudCache items from the cache
@@ -106,8 +141,17 @@
             // Clear all CloudCache items from the cache
             foreach (var item in _cache.ToList())
             {
-                if (item.Key.StartsWith("CloudCache_", StringComparison.Ordinal))
+                if (item.Key.StartsWith(KeyPrefix, StringComparison.Ordinal))
                     _cache.Remove(item.Key);
+            }
+        }
+
+        // Clear all items cached for one customer, leaving other customers untouched
+        public static void Clear(long customerID)
+        {
+            foreach (var entry in GetCustomerEntries(customerID))
+            {
+                _cache.Remove(entry.Key);
             }
         }
 
